The document match drop-down never narrows its list as the user types. Whatever text is entered, every open document for the workflow instance comes back, and the reported total is the count of all open documents. On instances with many open documents, the user has to page through everything to find the one they want.

The lookup should return only documents whose natural id contains the typed text, ignoring case and surrounding spaces. An exact document id should also match. Paging and the total must reflect the narrowed list. An empty query should still return every open document, exactly as it does today.

GetData receives the typed text as q and passes it to GetDataFromLookup as query. GetDataFromLookup never reads that parameter. It fetches the WorkflowInstance, asks DocumentMatcher.OpenDocumentsList for the open documents, and pages straight over that list. Both total and the page slice come from documents.Count and documents[i]. So the flexbox gets the same result set whatever the user types, even though the method's own returns documentation promises "a flex box result containing the filtered items". The q parameter documentation also says it tells the service what the user has typed. The filtering step is simply missing.

Each result is built as an id from doc.Id.ToString() and a name from doc.NaturalId. The name is what the user sees and types against, so NaturalId is the natural field to filter on. I will use a case-insensitive substring match with IndexOf and StringComparison.OrdinalIgnoreCase. A user typing "inv" should find "INV-001", and a typed fragment from the middle of a reference should also hit. A prefix-only match is stricter than users expect from a free-text box.

I also let an exact match on doc.Id.ToString() count. The flexbox stores the document id as the selected value. When the control re-queries with that value, or someone types a bare id, the document should still come back rather than vanish. That comparison is exact, not a substring match, so typing "1" does not pull in every id containing the digit 1.

Filtering belongs before paging. The start and end indexes are computed from total, and the loop indexes into the list. I will build a filtered list right after OpenDocumentsList returns and use it for total and for the indexer. Filtering only the current page would produce short pages and a total that lies, and the flexbox uses that total to decide how many pages to offer. Paging then works on the narrowed list unchanged. For example, with a filtered count of 2, pageSize 200 and pageNo 1, startPage is 1. Since 1 > 2 - 200, endPage is 2, and the loop yields indexes 0 and 1. A page past the end gives startPage greater than endPage, so the loop does not run and the result is empty, as it already is for an unfiltered list.

An empty or whitespace-only query must behave exactly as now, because the flexbox sends an empty q when the user opens the list without typing. In that case the helper returns the original list untouched, so ordering and count stay identical. Otherwise the query is trimmed before matching, so a stray trailing space from the text box does not wipe out all results. Order is preserved because I walk the list in sequence and append matches, so the filtered results keep whatever order OpenDocumentsList produced.

A NaturalId can plausibly be null for a document that has not been assigned one yet. The match therefore checks for null before calling IndexOf, and such a document can still be found by its id.

I considered pushing the filter into DocumentMatcher.OpenDocumentsList or the context dictionary. That method belongs to the workflow layer, takes the instance and the context, and is probably shared with the matching logic used by GetSingleResult. Changing its contract for a UI concern is riskier than filtering its result here, where the flexbox paging already lives. The lists involved are the open documents of one instance, so an in-memory pass is cheap.

I will keep the filter in two small private static helpers next to GetDataFromLookup: one that decides whether to filter and builds the list, and one that tests a single document. GetDataFromLookup then stays a readable sequence of fetch, filter and page. The query parameter's XML doc comment is updated to say it filters by natural id or document id, because "query as a string" no longer describes its role. The public signatures of GetData and GetSingleResult do not change, so the service contract the flexbox calls stays the same.

Here is a worked example with open documents whose natural ids are "INV-001", "INV-002" and "PO-77", pageSize 10 and pageNo 1. Today q="inv" returns all three with total 3. After the change it returns INV-001 and INV-002 with total 2. With q=" po " it returns only PO-77 with total 1. With q="" all three come back with total 3, the same as today.

A test should pin down several cases: the empty and whitespace query passthrough, case-insensitive substring hits on NaturalId, exact id matches that are not substring matches, a null NaturalId not throwing, and total equalling the filtered count while paging slices the filtered list rather than the original.

@@ -77,7 +77,8 @@
 		/// <summary>
 		/// Returns a list of items that will be fed into the flex box control
 		/// </summary>
-		/// <param name="query">query as a string</param>
+		/// <param name="query">Text typed by the user - only documents whose natural id contains
+		/// this text (ignoring case) or whose id equals it are returned. Empty returns all</param>
 		/// <param name="pageNo">Page number for the list</param>
 		/// <param name="pageSize">Page size to return</param>
 		/// <param name="lookup">Lookup to be implemented</param>
@@ -95,11 +96,15 @@
 			IList<WorkflowDocument> documents = DocumentMatcher.OpenDocumentsList(instance, WorkflowDocumentHelper.CurrentInstance,
 			                                                                      context);
 
+			// Restrict the open documents to those matching the text typed by the user
+			// before paging so that the total and the pages reflect the filtered list
+			IList<WorkflowDocument> filtered = FilterDocumentsByQuery(documents, query);
+
 			// Translate the results into flexbox results
 			FlexBoxResult result = new FlexBoxResult();
 
 			// Pre-set the Total count
-			int total = documents.Count;
+			int total = filtered.Count;
 			List<FlexBoxValue> results = new List<FlexBoxValue>();
 
 			// Create a flex box value for each result item
@@ -113,7 +118,7 @@
 			// Create the flexbox items
 			for (int i = startPage - 1; i < endPage; i++)
 			{
-				WorkflowDocument doc = documents[i];
+				WorkflowDocument doc = filtered[i];
 
 				// Create the new value from the document id and the document natural id
 				FlexBoxValue value = new FlexBoxValue {id = doc.Id.ToString(), name = doc.NaturalId};
@@ -126,6 +131,49 @@
 
 			// Serialize back into a JSON format flex box item
 			return result;
+		}
+
+		/// <summary>
+		/// Filter the documents down to those matching the query typed by the user
+		/// </summary>
+		/// <param name="documents">Open documents returned from the document matcher</param>
+		/// <param name="query">Text typed by the user</param>
+		/// <returns>The original list when nothing has been typed, otherwise the matching
+		/// documents in their original order</returns>
+		private static IList<WorkflowDocument> FilterDocumentsByQuery(IList<WorkflowDocument> documents, string query)
+		{
+			// Nothing typed - every open document is a candidate
+			if (string.IsNullOrEmpty(query)) return documents;
+
+			string trimmed = query.Trim();
+			if (trimmed.Length == 0) return documents;
+
+			List<WorkflowDocument> filtered = new List<WorkflowDocument>();
+			foreach (WorkflowDocument doc in documents)
+			{
+				if (MatchesQuery(doc, trimmed)) filtered.Add(doc);
+			}
+
+			return filtered;
+		}
+
+		/// <summary>
+		/// Determine whether a document matches the query - the natural id contains the
+		/// query (ignoring case) or the document id equals the query exactly
+		/// </summary>
+		/// <param name="doc">Document to test</param>
+		/// <param name="query">Trimmed, non-empty query text</param>
+		/// <returns>True when the document should be offered to the user</returns>
+		private static bool MatchesQuery(WorkflowDocument doc, string query)
+		{
+			string naturalId = doc.NaturalId;
+			if (naturalId != null && naturalId.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+
+			// Allow the selected value (the document id) to be located directly
+			return doc.Id.ToString() == query;
 		}
 
 		/// <summary>
